The InstrSpecific tests check a single Write into an empty folder. Nothing checks that a later Write replaces both the main file and the mirror. Nothing checks that the space it reports is measured against the new, larger file. A stale mirror or a stale count would go unnoticed. The capacity figure is also a bare number buried in one assertion, where other tests cannot share it.

Today `InstrSpecificObjectsAreWrittenAndReadBack` adds three objects, calls `Write` once and expects the result to equal 31728 less the length of `pal/LegacyData`. It also expects `pal/LegacyData.mirror` to match the main file byte for byte. Because the folder is emptied in the constructor, that Write always creates both files from nothing. A stream that only writes the mirror when it is missing, or that reports the space left from a size cached at the first write, would pass it. `ReadFallsBackToTheMirror` writes only once too. So the rewrite path, which is what happens on a real instrument every time the stream changes, is not pinned down anywhere.

I want a case that writes, grows the stream, and writes again. After the second `Write`, the result must equal the capacity less the current file length. It must be strictly smaller than the first result, since the file now holds more objects. The mirror must again equal the main file. Reading back after `Clear` must give all three objects, and the two strings must come back in the order they were added. I ask for the strings through `Retrieve(typeof(string))` so that the ordering claim stays narrow.

The 31728 figure would then appear in two tests. I move it to a private constant on the test class, `InstrSpecificCapacity`, and use it in both places. I also fix the comment in the existing test that quotes the bare number. The assertion itself keeps the same meaning and is not loosened. I keep this separate from `WriteWhileAnotherThreadAdds`, which deliberately asserts nothing about sizes. Folding size checks into a racing loop would make them unreliable.

Take one string in the first write. `firstLeft` is 31728 minus the size of a file holding "first". After adding 7 and "second", the present tests say nothing about the second call. With the new case, `secondLeft` must equal 31728 minus the size of the file holding "first", 7 and "second", and it must be below `firstLeft`. If the library kept the old size, the equality would fail. If it skipped rewriting the mirror, the byte comparison would fail.

There are edge cases. The shared `SecureStorage.InstrSpecific` instance is already cleared by the constructor, so the new test starts from an empty stream like the others. The strict inequality assumes a serialized stream with more objects is longer, which should hold for any sensible format. Retrieving the int last also confirms that `Retrieve` of strings left the int in place.

@@ -18,6 +18,10 @@
     // The PAL stand-in keeps the device's storage in the folder "pal" of the current directory.
     public class PalTests
     {
+        // Bytes the InstrSpecific stream may occupy; Write is expected to return this less the
+        // size of the written file.
+        private const int InstrSpecificCapacity = 31728;
+
         public PalTests()
         {
             if (Directory.Exists("pal"))
@@ -70,10 +74,10 @@
             stream.Add(42);
             stream.Add(time);
 
-            // The test expects Write to return 31728 less the size of the written file, and the
-            // mirror file to match the main file byte for byte.
+            // The test expects Write to return InstrSpecificCapacity less the size of the written
+            // file, and the mirror file to match the main file byte for byte.
             int left = stream.Write();
-            Assert.Equal(31728 - new FileInfo("pal/LegacyData").Length, left);
+            Assert.Equal(InstrSpecificCapacity - new FileInfo("pal/LegacyData").Length, left);
             Assert.Equal(File.ReadAllBytes("pal/LegacyData"), File.ReadAllBytes("pal/LegacyData.mirror"));
 
             stream.Clear();
@@ -87,6 +91,29 @@
             Assert.Equal(new object[] { "calibrated" }, stream.Retrieve(typeof(string)).ToArray());
             Assert.Equal(new object[] { time }, stream.Retrieve(typeof(DateTime)).ToArray());
             Assert.Equal(0, stream.Count);
+        }
+
+        [Fact]
+        public void SecondWriteRewritesBothFiles()
+        {
+            InstrSpecificStream stream = SecureStorage.InstrSpecific;
+            stream.Add("first");
+            int firstLeft = stream.Write();
+
+            // Adding objects and writing again is expected to replace both files with the larger
+            // stream and to report the space left against the new size.
+            stream.Add(7);
+            stream.Add("second");
+            int secondLeft = stream.Write();
+            Assert.Equal(InstrSpecificCapacity - new FileInfo("pal/LegacyData").Length, secondLeft);
+            Assert.True(secondLeft < firstLeft);
+            Assert.Equal(File.ReadAllBytes("pal/LegacyData"), File.ReadAllBytes("pal/LegacyData.mirror"));
+
+            stream.Clear();
+            stream.Read();
+            Assert.Equal(3, stream.Count);
+            Assert.Equal(new object[] { "first", "second" }, stream.Retrieve(typeof(string)).ToArray());
+            Assert.Equal(new object[] { 7 }, stream.Retrieve(typeof(int)).ToArray());
         }
 
         [Fact]
